The boss AI makes its choices without saying anything about them. When the boss stands still or keeps doing something odd, nothing shows which phase it is in, what it chose, or why. In particular, if it is in the move phase before any direction has ever been chosen, it does nothing and gives no sign of it.

Tuning and debugging should be able to turn on console output of each choice, the player's local offset and both cooldown timers behind it, each executed action and each phase change. The silent "no direction" state should always produce a single warning, even when that output is off.

The decision loop in this component is a small state machine. A phase flag, now_period_of_atack, flips on every EndAction or EndMove. A pair of flags, elected_action and ready_to_Actions, decides whether Update elects a new choice or executes the one already made. EllectAction reads the player's position in the boss's local space and sets nowAction and nowDirection. DoAttack switches on nowAction and DoMove switches on nowDirection. None of these steps writes anything to the console. When the boss behaves oddly, the only way to find out why is to attach a debugger or add temporary prints.

One state in particular cannot be seen today. nowDirection starts as BossDirections.NULL, and the long-range branch of EllectAction, taken when either local axis exceeds 9, sets only nowAction and leaves nowDirection as it was. If the move phase is reached while every election so far has gone through that branch, DoMove lands on the NULL case, which is a bare break. ready_to_Actions stays true and elected_action stays true, so Update most probably calls DoMove again on every frame and the boss just stands there. The only way out is for something else to call EndAction or EndMove. BossTank2 does call EndMove, but presumably only when one of its own moves finishes, which never happens here.

I want two levels of output. The first is an opt-in trace, behind a public bool named log_decisions that can be ticked in the inspector. It reports battle start, each election, each executed attack or move, and each phase change. The second is a warning for the empty-direction case that is always on. That case is a real stall, not routine chatter, and it should not depend on someone remembering to tick a box. The warning must fire once, not once per frame. A private warned_empty_move flag guards it, and EndAction and EndMove clear the flag when they reset elected_action.

I keep the trace in one helper, LogDecision, which does nothing unless log_decisions is set and prefixes the GameObject name. Calls stay one line each, and a scene with more than one boss remains readable. A second small helper, PhaseName, turns now_period_of_atack into "attack" or "move". The election message, the phase-change messages and the warning all need that wording, and repeating the ternary would clutter the already long EllectAction.

Scattering Debug.Log calls through every branch of EllectAction is the alternative the code seems to invite, since it already has one comment per branch. I don't do that. The branches overwrite each other: the jump cooldown replaces go, and the alignment checks at the bottom replace everything above them. A log inside a branch would report a value that may not survive to the end. One line just before elected_action is set reports the final nowAction and nowDirection, which are what DoAttack or DoMove will actually use. That line includes the local offset, run_timer against Can_run_after and jump_timer against Can_jump_after, so the reason for the choice can be rebuilt from the thresholds in the comments. It recomputes InverseTransformPoint once, inside an if on log_decisions, so the string is not built when the trace is off.

Take the player at local (12, 3) on an election in the move phase, before any direction has been set. Today the result is nowAction jump_withOut_timer and nowDirection NULL, and then silence. With the trace on, the console shows "Elected jump_withOut_timer, direction NULL in the move phase; player local offset (12.00, 3.00)" followed by the timers, and then one warning that the move phase has no elected direction. The warning also appears with the trace off. Take instead the player at local (0.5, 4) in the attack phase with run_timer still below Can_run_after. Behaviour stays shotForw as before, and the trace adds "Elected shotForw, direction …" and then "Attack phase executes shotForw". If run_timer has passed Can_run_after, both lines say run instead.

In DoMove, the "Moving …" trace line runs only when nowDirection is not NULL. The NULL case is the one DoMove can hit every frame, and it already has its own rate-limited warning. The other cases clear ready_to_Actions, so each of them runs once per election. DoAttack logs nowAction on entry. When that action is go, DoAttack calls DoMove, which adds its own direction line, so both appear, and that is accurate.

Nothing here changes behaviour. The order of calls in EndAction and EndMove stays the same, and the new lines come after the existing resets. ToBattle still calls body.FirstDjump and WasFirstAction still sets was_first_Action. Sight reads AI.player, BossTank2 calls EndMove, and JoinTheButtleSpot calls ToBattle; all three keep the same signatures. The new public field defaults to false, so existing scenes and prefabs load with the trace off. log_decisions and warned_empty_move follow the file's lower-case underscore field style, and the helpers follow its method naming.

Two edge cases need care. The election message touches player.transform, but EllectAction already dereferences player several times, so this adds no new failure. Debug.LogWarning receives this as context, so clicking the message selects the boss.

A play-mode test should check three things. First, a long-range first election in the move phase produces exactly one warning over many frames. Second, a later EndMove clears the warning flag so a new stall warns again. Third, with log_decisions false, no Debug.Log output comes from this component. It should also confirm that the election line reports the same action the executor then logs, for both an aligned shot and the run override.

@@ -50,6 +50,12 @@
         back
     }
     bool elected_action = false;
+    /// <summary>
+    /// When enabled, elections, executed actions and phase changes are written to the console.
+    /// </summary>
+    public bool log_decisions = false;
+    // Keeps the empty-direction warning in DoMove from repeating every frame.
+    bool warned_empty_move = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,11 +68,13 @@
     }
     public void ToBattle()
     {
+        LogDecision("ToBattle: starting the first jump");
         body.FirstDjump();
     }
     public void WasFirstAction()
     {
         was_first_Action = true;
+        LogDecision("First action finished, decisions start in the " + PhaseName() + " phase");
     }
     /// <summary>
     /// Each completion flips the phase, so a move is always followed by an attack and vice versa.
@@ -76,12 +84,16 @@
         ChangeTypeOfAction();
         elected_action = false;
         ready_to_Actions = true;
+        warned_empty_move = false;
+        LogDecision("EndAction: next phase is " + PhaseName());
     }
     public void EndMove()
     {
         ChangeTypeOfAction();
         elected_action = false;
         ready_to_Actions = true;
+        warned_empty_move = false;
+        LogDecision("EndMove: next phase is " + PhaseName());
     }
     public void ChangeTypeOfAction()
     {
@@ -124,6 +136,17 @@
         run_timer += Time.deltaTime;
         jump_timer += Time.deltaTime;
     }
+    string PhaseName()
+    {
+        return now_period_of_atack ? "attack" : "move";
+    }
+    void LogDecision(string message)
+    {
+        if (log_decisions)
+        {
+            Debug.Log("[" + name + "] " + message, this);
+        }
+    }
     public void EllectAction()
     {
         // Beyond 9 units on either axis the boss jumps at the player regardless of jump_timer.
@@ -236,11 +259,20 @@
                 nowAction = BossActions.shotRight;
             }
         }
+        if (log_decisions)
+        {
+            Vector3 offset = transform.InverseTransformPoint(player.transform.position);
+            LogDecision("Elected " + nowAction + ", direction " + nowDirection + " in the " + PhaseName()
+                + " phase; player local offset (" + offset.x.ToString("F2") + ", " + offset.y.ToString("F2")
+                + "), run_timer " + run_timer.ToString("F2") + "/" + Can_run_after
+                + ", jump_timer " + jump_timer.ToString("F2") + "/" + Can_jump_after);
+        }
         // Marks the choice made; the next Update executes it instead of electing again.
         elected_action = true;
     }
     void DoAttack()
     {
+        LogDecision("Attack phase executes " + nowAction);
         switch (nowAction)
         {
             // Every executed case clears ready_to_Actions, so nothing new runs until EndAction or
@@ -260,13 +292,26 @@
     }
     void DoMove()
     {
+        if (nowDirection != BossDirections.NULL)
+        {
+            LogDecision("Moving " + nowDirection);
+        }
         switch (nowDirection)
         {
             case BossDirections.forward: body.NeedGoFlag(); ready_to_Actions = false; break;
             case BossDirections.right: body.GoRight(); ready_to_Actions = false; break;
             case BossDirections.left: body.GoLeft(); ready_to_Actions = false; break;
             case BossDirections.back: body.GoBack(); ready_to_Actions = false; break;
-            case BossDirections.NULL: break;
+            case BossDirections.NULL:
+                // No direction has been elected yet (for example only long-range jumps so far), so
+                // nothing runs and ready_to_Actions stays set. Warn once instead of every frame.
+                if (!warned_empty_move)
+                {
+                    warned_empty_move = true;
+                    Debug.LogWarning("[" + name + "] " + PhaseName() + " phase has no elected direction (action "
+                        + nowAction + "), so the boss does nothing until EndAction or EndMove is called.", this);
+                }
+                break;
             default: break;
         }
     }
